The hero card shows what a level-up costs but not what it gives. The four stat lines only show the current level's value plus the equipment bonus, so players pay without knowing the gain, and after levelling the numbers simply jump to new values. For an owned hero below the top level, each stat should also show how much the next level changes it. When a hero on display gains a level, its stats should visibly count up to the new values. Unowned and top-level heroes, and equipment bonuses, should read as they do now.

The stat part of the card is built from one level row and one equipment total. For each of attack, speed, magic and HP, UpdateHeroTotalDataShow formats the row's value in the colour 40321E and appends a red bonus when the equipment addition is above zero. Nothing in it knows about any other level, so the card cannot answer the question a player has before pressing the upgrade button, which is what the money buys.

The second half of the need comes from the same place. Each refresh assigns a finished string to each label, and nothing is remembered about the previous one. When a level-up leads to a refresh, 120 becomes 128 in a single frame, and the method could not tell that from a card being shown for the first time.

The data for the preview is already within reach. UpdateHeroCostShow fetches the row for the stored level through GetHeroLvUpData and passes it down as the source of the displayed stats. The row for the stored level therefore holds the stats at that level, and the row one higher holds the stats after levelling. The difference between the two is the gain, and it needs no new table and no change in the data manager.

There are three cases where no preview belongs. An unowned hero is bought rather than levelled, so I pass no next row for it. At MAX_HERO_POWERLV there is nothing to buy, so GetNextLvUpData returns null from that level upward. And if the row for the current level is itself missing, the existing fallback borrows the MAX_HERO_POWERLV row for the base stats; comparing that with a next row would give a meaningless figure, so that case returns null too. The existing null check on the row suggests that GetHeroLvUpData answers a missing level with null, so a gap one level up should also just drop the preview.

When there is no next row, UpdateHeroTotalDataShow compares the current row with itself. Every gain is then zero and a zero gain prints nothing, so no stat needs a separate branch. A stat that falls with the next level is printed with a minus sign, because a preview that hides a loss would be worse than none.

Take a base attack of 120, an equipment bonus of 15 and a next-level attack of 128. Today the label reads [40321E]120, two spaces, [ff0000]+15. With the preview the same text is followed by two more spaces and [1E7A1E](+8). For an unowned hero with the same numbers, or one at the top level, the string ends after the red bonus exactly as it does now.

Now suppose that hero gains the level while its card is on display. Today the next refresh writes 128 at once. With the roll, the number starts at 120 in green and passes 124 at 0.3 seconds, halfway through the 0.6 seconds. It settles on 128 in the normal colour, and only then does the gain for the following level appear. I hold the gain back during the count because a climbing number with a second moving figure beside it is hard to read.

The four formatting blocks are copies of each other, and adding a preview and a rolling value to each would double that. I move the per-stat state and the text into a small private class, StatLine, with one instance per stat. The labels stay as the public fields they are, since the prefab probably binds them by name, and each is handed its string in one drawing method. The instances come from field initialisers, so a card that receives its data before Awake has run still works.

Deciding when to roll matters more than the roll itself. The card remembers which hero and which level it last displayed. A higher level for the same hero starts a roll; a different hero, a lower level or a first display ends any roll and writes the final values directly. A refresh at the same level leaves the clock alone. That last rule is needed because one event may well refresh a card more than once, and restarting each time would hold the number at its old value.

If a second level-up lands during a roll, the new roll starts from the number currently on screen rather than from the old target, so the count never jumps. Equipment changes are not rolled: the bonus is written on the next draw, even in the middle of a count.

I drive the count from Update with a flag, not from a coroutine. StartCoroutine fails on an inactive object, and a card may be refreshed while hidden. Progress is measured against Time.realtimeSinceStartup, so a card that is hidden partway finishes on its first Update after it returns, and a changed time scale has no effect. This also means OnDisable needs no work, which is welcome, since writing to labels while a screen is being torn down is best avoided.

The type of the stat columns is not stated in these lines, so StatLine holds floats, which accept either whole or fractional columns. Whole numbers print as before for any plausible stat; only values in the tens of millions would switch to exponent form. Gains are rounded to two decimals so that float subtraction does not show up as a long tail. While counting, a stat whose two ends are whole shows whole numbers only, and a fractional one keeps two decimals. A stat that the level did not change keeps its normal colour throughout.

I know that SelectHeroForm keeps an array of these components taken from the objects it creates, and that a guide test reads Btn_lvlup.isEnabled on one card. Neither is touched, as all public members keep their names and the button logic is left alone. What still has to be checked is whether a level-up refreshes the existing card or rebuilds it; a rebuilt card would show the right final numbers and the preview, but no count. The label widths in the prefab also need a look, because a line can now be one segment longer.

A test should pin the label text for an owned hero below the top level, for one at the top and for an unowned one, with and without an equipment bonus. It should also cover a level-up on a live card: the old number right after the refresh, the same progress after a second refresh at that level, and the exact new value once 0.6 seconds have passed. Showing a different hero on the same card should display its values at once.

@@ -2,7 +2,9 @@
  * Shows one hero card on the hero-selection screen. UpdateDataShow stores the hero record and
  * refreshes the whole card. That covers the in-use badge and cover from the user's selection slots
  * and the buy or level-up cost from ownership and level. It also covers stat lines that add
- * equipment bonuses to level data, plus the name, picture, intro and gift text. Clicking the card
+ * equipment bonuses to level data and preview what the next level changes, plus the name, picture,
+ * intro and gift text. When the shown hero gains a level, the stat numbers count from the old
+ * values to the new ones. Clicking the card
  * adds or removes the hero from use, then refreshes this card and the parent SelectHeroForm and
  * advances the guide. The more button flips the card between its faces with a half-second
  * rotation.
@@ -54,6 +56,86 @@
 	int m_selectedIndex;
 
 	RHeroData m_CurHeroData = null;
+
+	/// <summary>
+	/// Seconds the stat numbers take to count up after a level-up.
+	/// </summary>
+	const float STAT_ROLL_TIME = 0.6f;
+
+	/// <summary>
+	/// One stat on the front face. BaseValue is what the hero's level gives, Bonus is what the
+	/// equipment adds and Gain is how far the next level moves BaseValue. Shown is the base number
+	/// on screen, which trails BaseValue while the numbers are rolling.
+	/// </summary>
+	class StatLine
+	{
+		public float BaseValue;
+		public float Bonus;
+		public float Gain;
+		public float Shown;
+		public float RollFrom;
+
+		public void SetData(float baseValue, float bonus, float nextValue)
+		{
+			BaseValue = baseValue;
+			Bonus = bonus;
+			// Two decimals are enough for the label and hide float subtraction noise.
+			Gain = Mathf.Round ((nextValue - baseValue) * 100f) / 100f;
+		}
+
+		// The next roll starts from the number on screen, even when a roll is still running.
+		public void BeginRoll()
+		{
+			RollFrom = Shown;
+		}
+
+		// Moves the line to the given progress (1 is finished) and returns its label text.
+		public string Step(float progress)
+		{
+			bool isRolling = progress < 1f;
+			bool isMoving = isRolling && RollFrom != BaseValue;
+			Shown = isMoving ? GetRollValue (progress) : BaseValue;
+
+			// The base value uses the colour 40321E, or green while it is counting. The equipment
+			// bonus follows in red only when it is positive. For example, base 120 with a bonus of
+			// 15 and 128 at the next level gives [40321E]120  [ff0000]+15  [1E7A1E](+8).
+			string temp = string.Format (isMoving ? "[1E7A1E]{0}" : "[40321E]{0}", Shown);
+			if (Bonus > 0)
+			{
+				temp += string.Format ("  [ff0000]+{0}", Bonus);
+			}
+			// The preview waits until the roll is over, so only one figure moves at a time.
+			if (!isRolling && Gain != 0)
+			{
+				temp += string.Format ("  [1E7A1E]({0:+0.##;-0.##})", Gain);
+			}
+			return temp;
+		}
+
+		// Whole stats count in whole numbers; fractional stats keep two decimals.
+		float GetRollValue(float progress)
+		{
+			float value = Mathf.Lerp (RollFrom, BaseValue, progress);
+			bool isWhole = Mathf.Floor (RollFrom) == RollFrom && Mathf.Floor (BaseValue) == BaseValue;
+			return isWhole ? Mathf.Round (value) : Mathf.Round (value * 100f) / 100f;
+		}
+	}
+
+	StatLine m_StatAtk = new StatLine();
+	StatLine m_StatSpeed = new StatLine();
+	StatLine m_StatMagic = new StatLine();
+	StatLine m_StatHP = new StatLine();
+
+	/// <summary>
+	/// Hero and stored level the stat lines were last filled for. The level is -1 until the first
+	/// fill, so a new card never rolls.
+	/// </summary>
+	ushort m_StatHeroId;
+	int m_StatLevel = -1;
+
+	bool m_IsStatRolling = false;
+	float m_RollStartTime;
+
 	void Awake()
 	{
 		m_Tran = this.transform;
@@ -67,6 +149,14 @@
 	void OnEnable()
 	{
 		
+	}
+
+	void Update()
+	{
+		if (m_IsStatRolling)
+		{
+			DrawStatLines ();
+		}
 	}
 
 	void OnDisable()
@@ -121,11 +211,26 @@
 		UpdateHeroCostShow(IsOwn);
 	}
 
+	// Returns the row the hero reaches with one more level, or null when there is nothing to preview.
+	RLvUpData GetNextLvUpData(RLvUpData curData, int lv)
+	{
+		// Without a row for the current level the base stats are borrowed from the top level, and a
+		// difference against those would mean nothing.
+		if (curData == null || lv >= ConstPreference.MAX_HERO_POWERLV)
+		{
+			return null;
+		}
+		return Global.DataMgr.GetHeroLvUpData (m_CurHeroId, lv + 1);
+	}
+
 	void UpdateHeroCostShow(bool tIsOwn)
 	{
 		int lv = Global.DataMgr.UserData.GetHeroLevel(m_CurHeroId);
 		RLvUpData tUpData = Global.DataMgr.GetHeroLvUpData (m_CurHeroId, lv);
-		UpdateHeroTotalDataShow(tUpData, Global.DataMgr.UserData.GetAllEquipAdditionalData(m_CurHeroId));
+		// An unowned hero is bought, not levelled, so it gets no preview.
+		RLvUpData tNextData = tIsOwn ? GetNextLvUpData (tUpData, lv) : null;
+		UpdateStatRoll (lv);
+		UpdateHeroTotalDataShow(tUpData, tNextData, Global.DataMgr.UserData.GetAllEquipAdditionalData(m_CurHeroId));
 
 		if (tIsOwn)
 		{
@@ -165,45 +270,70 @@
 		go_heroCover.gameObject.SetActive(!tIsOwn);
 	}
 
-	void UpdateHeroTotalDataShow(RLvUpData heroData, Equipment allEquipData)
-	{
-		string temp=null;
+	void UpdateHeroTotalDataShow(RLvUpData heroData, RLvUpData nextData, Equipment allEquipData)
+	{
 		if (heroData == null) {
 						// When no level-up row exists for this level, the row at MAX_HERO_POWERLV
 						// supplies the base stats.
 						heroData = Global.DataMgr.GetHeroLvUpData (m_CurHeroId, ConstPreference.MAX_HERO_POWERLV);
 				}
-        // Each stat shows the base value in the colour 40321E and appends the equipment bonus in
-        // red only when it is positive. For example, base 120 with a bonus of 15 gives [40321E]120
-        // [ff0000]+15.
-        temp = string.Format("[40321E]{0}", heroData._AdditionAtk);
-		if (allEquipData._CurAtkAddition > 0) 
-		{
-            temp += string.Format("  [ff0000]+{0}", allEquipData._CurAtkAddition);
-		}
-		Label_Atk.text = temp;
-
-        temp = string.Format("[40321E]{0}", heroData._AdditionSpeed);
-		if (allEquipData._CurSpeedAddition > 0) 
-		{
-            temp += string.Format("  [ff0000]+{0}", allEquipData._CurSpeedAddition);
-		}
-		Label_Speed.text = temp;
-
-        temp = string.Format("[40321E]{0}", heroData._AdditionMagic);
-		if (allEquipData._CurMagicAddition > 0) 
-		{
-            temp += string.Format("  [ff0000]+{0}", allEquipData._CurMagicAddition);
-		}
-		Label_Magic.text = temp;
-
-        temp = string.Format("[40321E]{0}", heroData._AdditionHP);
-		if (allEquipData._CurHpAddition > 0) 
-		{
-            temp += string.Format("  [ff0000]+{0}", allEquipData._CurHpAddition);
-		}
-		Label_HP.text = temp;
-
+		// Without a next level the row is compared with itself, which gives no gain to show.
+		if (nextData == null)
+		{
+			nextData = heroData;
+		}
+
+		m_StatAtk.SetData (heroData._AdditionAtk, allEquipData._CurAtkAddition, nextData._AdditionAtk);
+
+		m_StatSpeed.SetData (heroData._AdditionSpeed, allEquipData._CurSpeedAddition, nextData._AdditionSpeed);
+
+		m_StatMagic.SetData (heroData._AdditionMagic, allEquipData._CurMagicAddition, nextData._AdditionMagic);
+
+		m_StatHP.SetData (heroData._AdditionHP, allEquipData._CurHpAddition, nextData._AdditionHP);
+
+		DrawStatLines ();
+
+	}
+
+	// Starts the count-up when the hero already on the card has gained a level. A first fill, another
+	// hero or a lower level is shown at once, and a refresh at the same level leaves a running roll
+	// alone.
+	void UpdateStatRoll(int lv)
+	{
+		bool isSameHero = m_StatLevel >= 0 && m_StatHeroId == m_CurHeroId;
+		if (isSameHero && lv > m_StatLevel)
+		{
+			m_StatAtk.BeginRoll ();
+			m_StatSpeed.BeginRoll ();
+			m_StatMagic.BeginRoll ();
+			m_StatHP.BeginRoll ();
+			m_RollStartTime = Time.realtimeSinceStartup;
+			m_IsStatRolling = true;
+		}
+		else if (!isSameHero || lv < m_StatLevel)
+		{
+			m_IsStatRolling = false;
+		}
+
+		m_StatHeroId = m_CurHeroId;
+		m_StatLevel = lv;
+	}
+
+	// Writes the four stat labels at the current roll progress. Real time is used, so a card hidden
+	// during a roll is finished by its first Update after it is shown again.
+	void DrawStatLines()
+	{
+		float progress = 1f;
+		if (m_IsStatRolling)
+		{
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - m_RollStartTime) / STAT_ROLL_TIME);
+			m_IsStatRolling = progress < 1f;
+		}
+
+		Label_Atk.text = m_StatAtk.Step (progress);
+		Label_Speed.text = m_StatSpeed.Step (progress);
+		Label_Magic.text = m_StatMagic.Step (progress);
+		Label_HP.text = m_StatHP.Step (progress);
 	}
 
     void UpdateSelectedTag(bool isSelected)
